Builders that leave a serialized array or list field unset get null from the scene kit, whereas a scene saved in the editor always holds such a field as an empty collection. Scripts that loop over these fields, or read their Count or Length, fail in a kit-built scene although they work in the real one. Unset serialized collections should come out empty, as the editor would hold them.

Today `Fill` walks the public and `[SerializeField]` fields of every game script and skips any field whose type is not a `UnityEngine.Object`. An array such as `Transform[]` or a `List<int>` is not assignable to `UnityEngine.Object`, so it falls through that check and keeps whatever the builder left, which is null unless the script gives it an initialiser. The editor's serializer never stores a null for such a field: it writes an empty array or list. So a kit-built scene differs from the real one exactly where scripts are least likely to check, in a `foreach` or a `.Length`.

The fix belongs in `Fill`, before the `UnityEngine.Object` test. Putting it in `Placeholder` would be wrong. `Placeholder` creates objects named after the field and hangs them under the component's transform, and it resolves managers through `byType`. A collection needs none of that. It needs only an empty instance of the field's own type. I add a small helper that returns a zero-length array for a one-dimensional array type, a fresh instance for a `List<>` type, and null for anything else. `Fill` asks it first. When it returns a collection, the field is handled there and the loop moves on, so collection fields never reach the reference logic. Arrays of Unity objects never passed the old test, so no field that is filled today changes its value.

Edge cases. Only null fields are set. A list the script already initialises, or one the builder filled, keeps its contents. Fields marked `[NonSerialized]` are not saved by the editor, so they stay null, and I check this with `IsNotSerialized`. Readonly fields and names in `runTime` are still skipped by the existing first check. Components passed through `AsBuilt` are never filled at all, so their collections also stay as built. That matches what `AsBuilt` promises and needs no change there. I leave multi-dimensional arrays and nested generic types other than `List<>` alone because the editor does not serialize them. The class summary states which unset fields are completed, so it gains a sentence about collections.

For two examples, take a script with `public Transform[] waypoints;` and `public List<int> scores;`, both left unset by the builder. After `Complete()` today both are null. With the new lines `waypoints` is a `Transform[]` of length 0 and `scores` is an empty `List<int>`. A field `[NonSerialized] public int[] cache;` stays null both before and after.

A test should build a component with an unset array, an unset list, an initialised list holding one item, a `[NonSerialized]` array, and one `AsBuilt` component with an unset list. After `Complete` it should assert, in that order: empty, empty, still one item, null, null.

@@ -11,6 +11,7 @@
 /// References the builders leave unset are completed as an editor's scene would hold them: a
 /// manager that the scene has once is linked, and any other object, widget or art is a blank
 /// placeholder named after its field. What the scripts fill themselves as they play stays empty.
+/// Serialized arrays and lists left null become empty, as the editor always saves them.
 /// </summary>
 public static class Kit
 {
@@ -70,12 +71,26 @@
         "aimedEnemy", "aimedEnemyDouble", "aimedObject", "aimedBody", "lastTargetEnemy", "lastBullet", "bulletSpawnPoint",
         "lastAlive", "currentSprite", "l1Sprite", "l2Sprite", "r1Sprite", "r2Sprite", "currentHeliLookPoint", "screenshot" };
 
+    /// <summary>An empty array or list of <paramref name="type"/>, as the editor saves one; null for any other type.</summary>
+    static object EmptyCollection(Type type)
+    {
+        if (type.IsArray && type.GetArrayRank() == 1) return Array.CreateInstance(type.GetElementType(), 0);
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+        return null;
+    }
+
     static void Fill(Component c, Dictionary<Type, List<Component>> byType)
     {
         for (Type t = c.GetType(); t.Assembly == game; t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (!(f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) || f.IsInitOnly || runTime.Contains(f.Name)) continue;
+                object empty = EmptyCollection(f.FieldType);
+                if (empty != null)
+                {
+                    if (!f.IsNotSerialized && f.GetValue(c) == null) f.SetValue(c, empty);
+                    continue;
+                }
                 if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || (UnityEngine.Object)f.GetValue(c) != null) continue;
                 object v = Placeholder(f.FieldType, f.Name, c.transform, byType);
                 if (v != null) f.SetValue(c, v);
